Order notes reach the accounting program badly mangled. Any character outside plain ASCII becomes an underscore, so ordinary Polish text like "Zażółć gęślą jaźń" is stored as "Za____ g__l_ ja__". Typographic quotes, dashes, non-breaking spaces and line breaks turn into runs of underscores too. Notes should keep their meaning. Accented letters should come through as their plain letters, and common typographic punctuation as its ASCII form. Line breaks and tabs should become spaces. Anything that still has no plain equivalent should keep becoming a single underscore, and a missing note should stay missing.

The notes setter on the order is the only place in the order model that cleans its input. It builds a regular expression matching everything except a-z, A-Z, 0-9, the range from space to underscore, comma, pipe, slash and backslash, and replaces each such character with an underscore. Null stays null. The range from space to underscore is wide, covering every character from 0x20 to 0x5F. That already admits the straight double quote, the apostrophe, the hyphen, the full stop, the colon and uppercase letters. So the filter keeps plain ASCII punctuation but removes everything else.

The problem is that nothing is translated before the filter runs. A shop customer writing in Polish uses ą, ć, ę, ł, ń, ó, ś, ź and ż constantly, and each of them becomes an underscore. The existing comment states this outright: "Zażółć" is stored as "Za____". A note such as "Zażółć gęślą jaźń" arrives as "Za____ g__l_ ja__", which a warehouse worker can barely read. Polish typography also uses „ and ” for quotes and – for dashes, and every one of them turns into an underscore although ASCII has a direct equivalent. A note typed on two lines carries "\r\n", which becomes two underscores glued between words.

I want to keep the filter itself: its character class, the underscore as replacement for anything truly unrepresentable, and the null handling. The accounting side presumably depends on that restricted alphabet, so widening it is not an option. What changes is a step in front of it. That step turns each character that has a faithful ASCII counterpart into that counterpart and hands everything else to the filter untouched.

For accented letters, one option is a full hand-written table of Polish letters. That covers the common case but misses the German, Czech or French letters a foreign customer might type. Unicode canonical decomposition is the general answer. FormD splits "ż" into "z" plus a combining dot above, and "ó" into "o" plus a combining acute. Dropping every character whose category is NonSpacingMark leaves the base letter. I use FormD rather than FormKD because compatibility decomposition would also rewrite things like superscripts and ligatures, which goes beyond removing accents.

Decomposition does not cover everything. "ł" and "Ł" have no decomposition; the stroke is part of the letter. The same holds for ß, æ, œ, ø and đ. Typographic punctuation never decomposes to ASCII either. So a small static dictionary of replacements sits beside the decomposition. It holds those letters, the low and high double quotes and guillemets mapped to a straight double quote, the single curly quotes mapped to an apostrophe, the en and em dash mapped to a hyphen, the ellipsis mapped to three full stops, and the non-breaking space mapped to a space. Tab, line feed and carriage return map to a space as well. Before the per-character pass, "\r\n" is collapsed to "\n" so that a Windows line break yields one space, not two.

A subtle point is that the old behaviour turned each unrepresentable UTF-16 character into exactly one underscore, and I want to keep that for characters I cannot translate. Decomposing the whole string at once would break it. A Hangul syllable decomposes into two or three jamo, each of which would become its own underscore. So I decompose one character at a time. After stripping the marks and applying the dictionary to the remaining parts, the result is used only if it is entirely ASCII. Otherwise the original character is appended whole, and the filter replaces it with a single underscore as before. A Cyrillic "й" decomposes to "и" plus a breve; "и" is not ASCII, so "й" still becomes one "_". "€" has no decomposition and also still becomes "_".

Surrogates need care. String.Normalize throws ArgumentException on invalid UTF-16, and half of a surrogate pair taken alone is exactly that. Emoji and other astral characters are therefore passed through unchanged when Char.IsSurrogate is true, and the filter turns each half into an underscore just as it does now. I also wrap the per-character normalization in a catch for ArgumentException that falls back to the original character. Any other code point the framework refuses to normalize then behaves as it always has, not as a thrown exception from a property setter.

A lone combining mark, for instance an acute typed after a plain "e" in decomposed input, decomposes to itself and is stripped. The per-character helper then returns an empty string, so "e" followed by U+0301 becomes just "e". Today it becomes "e_". That is the intended outcome: the accent is dropped as it would be for the precomposed "é". ASCII characters skip all of this and are appended directly, unless they are in the dictionary, which only tab, line feed and carriage return are.

Two examples show the difference. "Zażółć gęślą jaźń" today gives "Za____ g__l_ ja__" and afterwards gives "Zazolc gesla jazn". The input "Proszę „pilnie”" followed by "\r\n" and then "dzwonić – 2 dni" today gives "Prosz_ _pilnie___dzwoni_ _ 2 dni". The closing quote and both line-break characters make three underscores in a row. Afterwards it gives "Prosze "pilnie" dzwonic - 2 dni". The straight double quote passes the filter because it lies in the space-to-underscore range.

The copy constructor assigns the notes through the setter again, and its comment promises that already filtered text comes through unchanged. That must stay true. The output of the new step plus filter consists only of ASCII characters inside the allowed class. None of them is in the dictionary except whitespace controls, which no longer occur, and ASCII skips decomposition. A second pass therefore returns the same string, and the comment needs no change. The comment in the setter does become false, because "Zażółć" is no longer stored as "Za____". I rewrite it to describe the translation step, line breaks and tabs becoming spaces, "Zażółć" stored as "Zazolc", "€" still stored as "_", and null staying null. The header comment at the top also gets a sentence about the notes filter translating accented letters and typographic punctuation first.

The new code needs StringBuilder and NormalizationForm from System.Text, and CharUnicodeInfo and UnicodeCategory from System.Globalization, so both imports are added. The helpers are private static members of the order class, since nothing outside needs them and the public surface of the order stays as it is. The notes property keeps its name and type. The dictionary is a static readonly field built once, and the regular expression stays constructed inside the setter as it was.

Tests should pin down the Polish alphabet in both cases, including "ł"/"Ł" and "ż" versus "ź". They should cover curly quotes, dashes and the ellipsis; "\r\n", a lone "\r" and a tab each becoming one space; "€" and a Cyrillic letter each becoming one underscore; and an emoji still becoming two underscores. They should also check that null stays null, that a decomposed accent sequence loses its mark, and that the setter is idempotent, so assigning the stored value back leaves it unchanged, which the copy constructor depends on.

@@ -1,16 +1,39 @@
 /*
  * Models one shop order for accounting, with its amounts, goods, shipping, customer and delivery
  * address, plus a per-shop table mapping shop payment names to accounting ones. Only the notes
- * setter filters its input, and the customer's full name falls back to first plus last name.
+ * setter filters its input, first turning accented letters and typographic punctuation into their
+ * plain ASCII counterparts, and the customer's full name falls back to first plus last name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SynchronizatorECommerce2Ksiegowy
 {
     public class ZamowienieGlobal
     {
+        // Letters that Unicode decomposition does not split into a base letter and an accent,
+        // punctuation that Polish text typically uses instead of its plain ASCII form, and
+        // whitespace that should read as a single space in the notes.
+        private static readonly Dictionary<char, string> _zamiennikiZnakow = new Dictionary<char, string>
+        {
+            { 'ł', "l" }, { 'Ł', "L" },
+            { 'ß', "ss" },
+            { 'æ', "ae" }, { 'Æ', "AE" },
+            { 'œ', "oe" }, { 'Œ', "OE" },
+            { 'ø', "o" }, { 'Ø', "O" },
+            { 'đ', "d" }, { 'Đ', "D" },
+            { '\u201E', "\"" }, { '\u201D', "\"" }, { '\u201C', "\"" },
+            { '\u00AB', "\"" }, { '\u00BB', "\"" },
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u201A', "'" },
+            { '\u2013', "-" }, { '\u2014', "-" },
+            { '\u2026', "..." },
+            { '\u00A0', " " },
+            { '\t', " " }, { '\n', " " }, { '\r', " " }
+        };
+
         public ZamowienieGlobal()
         {
             DataPlatnosci = null;
@@ -61,12 +84,15 @@
             }
             set
             {
-                // Each character outside a-z, A-Z, 0-9, the range from space to underscore, comma,
-                // pipe, slash and backslash becomes an underscore, so Zażółć is stored as Za____;
+                // Accented letters first lose their accents (ż and ź give z, ó gives o, ł gives l),
+                // typographic quotes, dashes and ellipses take their ASCII forms, and each line
+                // break or tab becomes one space. Then each character outside a-z, A-Z, 0-9, the
+                // range from space to underscore, comma, pipe, slash and backslash becomes an
+                // underscore, so Zażółć is stored as Zazolc while € is still stored as _;
                 // null stays null.
                 Regex rx = new Regex(@"[^a-zA-Z0-9 -_,|/\\]");
 
-                _uwagi = value == null ? null : rx.Replace(value, "_");
+                _uwagi = value == null ? null : rx.Replace(UproscZnaki(value), "_");
             }
         }
 
@@ -80,6 +106,75 @@
         public string Kategoria { get; set; }
 
         public DateTime? DataPlatnosci { get; set; }
+
+        /// <summary>
+        /// Replaces characters that have a plain ASCII counterpart with it, drops combining
+        /// accents and keeps every other character as it is for the notes filter to deal with.
+        /// </summary>
+        private static string UproscZnaki(string tekst)
+        {
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+
+            foreach (char znak in tekst.Replace("\r\n", "\n"))
+            {
+                string zamiennik;
+
+                if (_zamiennikiZnakow.TryGetValue(znak, out zamiennik))
+                {
+                    wynik.Append(zamiennik);
+                }
+                else if (znak < 128 || Char.IsSurrogate(znak))
+                {
+                    // ASCII needs no change; half of a surrogate pair cannot be normalized
+                    // alone and is left for the filter, as before.
+                    wynik.Append(znak);
+                }
+                else
+                {
+                    wynik.Append(UproscLitere(znak));
+                }
+            }
+
+            return wynik.ToString();
+        }
+
+        private static string UproscLitere(char znak)
+        {
+            string rozlozony;
+
+            try
+            {
+                rozlozony = znak.ToString().Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                return znak.ToString();
+            }
+
+            StringBuilder podstawa = new StringBuilder();
+
+            foreach (char czesc in rozlozony)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(czesc) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                string zamiennik;
+                if (_zamiennikiZnakow.TryGetValue(czesc, out zamiennik))
+                    podstawa.Append(zamiennik);
+                else
+                    podstawa.Append(czesc);
+            }
+
+            // A lone accent leaves nothing; a letter that does not come down to plain ASCII stays
+            // whole so that it still turns into a single underscore.
+            foreach (char czesc in podstawa.ToString())
+            {
+                if (czesc >= 128)
+                    return znak.ToString();
+            }
+
+            return podstawa.ToString();
+        }
     }
 
     public class Klient
